A caller that hands GraphEmailProvider its own HttpClient gets that client for uploads too, so long uploads fall under the timeout chosen for ordinary requests. No constructor can set the batch size, retries, the folder tree cache or interactive sign-in either. Callers should be able to settle all of this when they create a provider, with separate request and upload clients, or from one message handler that serves both while uploads stay free of a client timeout. A batch size below 1 and missing settings should be refused. The existing constructors must behave as they do now.

The provider keeps two HTTP clients for a good reason. The field _httpClient starts as s_defaultHttpClient, which has the stock HttpClient timeout, and _uploadHttpClient starts as s_uploadHttpClient, whose Timeout is Timeout.InfiniteTimeSpan. That split only holds when nobody injects anything. The two-argument constructor assigns the same httpClient to both fields, and its own comment admits that uploads then get the client's timeout instead of the infinite one.

So a caller that needs its own client, for a proxy or a custom handler, loses the protection for uploads. There is no way round it from outside: the two-argument constructor has one client parameter, and the three-argument one chains to it and only sets _account on top. Raising the timeout on the single client would help uploads, but would also let ordinary requests hang for as long.

The same narrowness affects the other starting values. _batchSize starts at 1000, _retryEnabled at true, and _useFolderTreeCache and _allowInteractiveAuth at false, and no constructor touches any of the four. Other parts of the class probably read them, and may well change them later, but a caller cannot state them as it creates the provider.

I could write a longer constructor with a second HttpClient parameter. Two adjacent parameters of the same type are easy to swap without a compiler error, and four more values would make the call unreadable. I prefer one options object with named properties, passed to a single new constructor. I nest it in the provider as CreationOptions, because it has no meaning apart from this class and its defaults should come from the same place as the fields.

The other tempting route is to change the existing two-argument constructor so that uploads go to s_uploadHttpClient. That would be wrong. A test that injects a client with a fake handler would suddenly send its uploads over the real network, and a caller behind a proxy would bypass it. Today's callers of those constructors must keep exactly what they get, so both bodies stay as they are, including what happens when null is passed for the client.

The fallback for uploads needs care in the new constructor as well. If an upload client is given, it is used. If only a request client is given, uploads follow it, for the same proxy and handler reason, and the options say so. Only when neither is given does the shared infinite client apply. The expression options.UploadHttpClient ?? options.HttpClient ?? s_uploadHttpClient states that order directly. The request client falls back to s_defaultHttpClient on its own, so supplying just an upload client also works.

That still leaves a caller with one handler to build two clients and remember the infinite timeout on the second. HttpClient does not expose its handler publicly, so I cannot derive the upload client from an injected one. A static ForHandler on the options can do it from the handler itself: it makes one ordinary client and one with Timeout.InfiniteTimeSpan over the same handler. Both are made with disposeHandler: false, so disposing either client leaves the handler, which belongs to the caller, usable by the other.

Take a caller whose client has a Timeout of 30 seconds. Under the present lines both _httpClient and _uploadHttpClient are that object, so any single upload request that needs 45 seconds is cancelled at 30. If the caller sets that client as HttpClient in the options and a second one with an infinite timeout as UploadHttpClient, ordinary requests still stop at 30 seconds, while the 45-second upload request is no longer cut off by its client. If it sets only HttpClient, both fields hold the 30-second client, just as today.

With ForHandler the request client has the stock timeout of 100 seconds and the upload client has none. A caller that wants 30 seconds can set Timeout on the HttpClient property of the returned options before the first request. A null handler needs no check of mine, because the HttpClient constructor already throws ArgumentNullException for it.

For the batch size I reject anything below 1 in the property setter, so the exception points at the assignment rather than at some later fetch. Setting 0 throws ArgumentOutOfRangeException, 1 and 250 are accepted, and an untouched object gives 1000. I do not impose an upper bound, because the right ceiling depends on how the value is used in requests, and that still has to be checked before anyone promises one. The number 1000 moves to a private constant, so that the field and the options cannot drift apart.

The constructor copies every value out of the options and keeps no reference to them. One object can therefore create several providers, with Account changed between calls, and a later change to it does not reach a provider that already exists. The clients and the auth helper are shared by such providers, which matches what passing the same instances to the present constructors does. Null options throw ArgumentNullException, since silently falling back to defaults would hide a mistake.

Nothing changes for existing callers. EmailProviderFactory and MasterCategoryAggregator create the provider with no arguments, and for them the field initialisers still give the two shared clients, a batch size of 1000, retries on and the other two switches off. Because there is no one-argument constructor today, the new overload cannot make any current call ambiguous.

One thing to verify is Dispose, which this class implements elsewhere. If it disposes _httpClient or _uploadHttpClient when they are not the shared ones, two providers created from one options object would interfere with each other. The same risk would already exist for callers that pass one client to two providers now, so I expect that injected clients are left alone, but it should be confirmed. The header comment also needs to change, because it says that the injecting constructors replace both clients with one.

Tests should use a recording handler and pin down which client carries an upload in four cases: both clients given, only a request client, only an upload client, and neither. They should also check that ForHandler yields an infinite timeout on the upload client and a finite one on the other, that a batch size of 0 is refused while 1 is accepted, and that changing the options after construction leaves the provider alone. A last test should show that the two-argument constructor still uses its single client for both roles.

@@ -2,7 +2,9 @@
  * Holds the state of a partial class that works with mail folders, messages and attachments
  * through a client object and an auth helper. It keeps case-insensitive folder caches, connection
  * and session flags, delay tables and two HTTP clients. By default every instance shares static
- * HTTP clients. The injecting constructors replace both clients with the one passed in.
+ * HTTP clients. The constructors that take a client replace both clients with the one passed in.
+ * The constructor that takes CreationOptions can set the request and upload clients apart, along
+ * with the batch size and the switches that a provider starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,64 @@
 {
 	public partial class GraphEmailProvider : IEmailProvider, IDisposable
 	{
+		/// <summary>
+		/// What a caller can settle when it creates a provider. Untouched options give the same
+		/// starting values as the constructor without arguments.
+		/// </summary>
+		public sealed class CreationOptions
+		{
+			private int _batchSize = cGraphDefaultBatchSize;
+
+			/// <summary>
+			/// Client for ordinary requests. Null means the shared static client.
+			/// </summary>
+			public HttpClient HttpClient { get; set; }
+
+			/// <summary>
+			/// Client for uploads. Null means HttpClient if that is set, else the shared upload client.
+			/// </summary>
+			public HttpClient UploadHttpClient { get; set; }
+
+			public GraphAuthHelper AuthHelper { get; set; }
+
+			public EmailAccountSettings Account { get; set; }
+
+			public int BatchSize
+			{
+				get { return _batchSize; }
+				set
+				{
+					if (value < 1)
+					{
+						throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+					}
+					_batchSize = value;
+				}
+			}
+
+			public bool RetryEnabled { get; set; } = true;
+
+			public bool UseFolderTreeCache { get; set; }
+
+			public bool AllowInteractiveAuth { get; set; }
+
+			/// <summary>
+			/// Builds both clients over one handler, the upload client without a timeout. The handler
+			/// stays the caller's to dispose.
+			/// </summary>
+			public static CreationOptions ForHandler(HttpMessageHandler handler)
+			{
+				return new CreationOptions
+				{
+					HttpClient = new HttpClient(handler, disposeHandler: false),
+					UploadHttpClient = new HttpClient(handler, disposeHandler: false)
+					{
+						Timeout = Timeout.InfiniteTimeSpan
+					}
+				};
+			}
+		}
+
 		private GraphClient _client;
 
 		private GraphAuthHelper _authHelper;
@@ -52,6 +112,9 @@
 
 		private List<EmailMasterCategory> _masterCategories;
 
+		/// <summary>
+		/// Keeps HttpClient's stock timeout, which suits ordinary requests but not long uploads.
+		/// </summary>
 		private static readonly HttpClient s_defaultHttpClient = new HttpClient();
 
 		/// <summary>
@@ -61,7 +124,8 @@
 
 		/// <summary>
 		/// Setting Timeout to InfiniteTimeSpan turns off HttpClient's own timeout, so a request on
-		/// this client runs until it completes or is cancelled.
+		/// this client runs until it completes or is cancelled. Providers created with a client of
+		/// their own for requests or uploads do not use it.
 		/// </summary>
 		private static readonly HttpClient s_uploadHttpClient = new HttpClient
 		{
@@ -76,9 +140,13 @@
 		/// </summary>
 		private HttpClient _httpClient = s_defaultHttpClient;
 
+		/// <summary>
+		/// Follows the request client when a caller supplies only that one, so that its proxy or
+		/// handler covers uploads as well.
+		/// </summary>
 		private HttpClient _uploadHttpClient = s_uploadHttpClient;
 
-		private int _batchSize = 1000;
+		private int _batchSize = cGraphDefaultBatchSize;
 
 		private bool _retryEnabled = true;
 
@@ -88,6 +156,9 @@
 
 		private bool _folderPathCorrectionReported;
 
+		/// <summary>
+		/// Starts off unless CreationOptions turns it on.
+		/// </summary>
 		private bool _useFolderTreeCache;
 
 		private string _folderEnumerationSource;
@@ -96,6 +167,9 @@
 
 		private bool _lastFetchWasIncomplete;
 
+		/// <summary>
+		/// Starts off unless CreationOptions turns it on.
+		/// </summary>
 		private bool _allowInteractiveAuth;
 
 		private bool _mailboxMoveLogged;
@@ -131,6 +205,11 @@
 		/// </summary>
 		public const int cGraphUploadChunkBytes = 2097152;
 
+		/// <summary>
+		/// Shared by the field initialiser and CreationOptions, so both start from one value.
+		/// </summary>
+		private const int cGraphDefaultBatchSize = 1000;
+
 		private static readonly TimeSpan s_minRequestInterval = TimeSpan.FromSeconds(2.0);
 
 		public GraphEmailProvider()
@@ -141,7 +220,7 @@
 		{
 			_httpClient = httpClient;
 			// Uploads use the injected client too, so they get its timeout instead of the infinite
-			// one.
+			// one. CreationOptions takes a separate upload client.
 			_uploadHttpClient = httpClient;
 			_authHelper = authHelper;
 		}
@@ -153,5 +232,25 @@
 		{
 			_account = account;
 		}
+
+		/// <summary>
+		/// Copies the values out of options, so one object can create several providers and later
+		/// changes to it do not reach them.
+		/// </summary>
+		public GraphEmailProvider(CreationOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+			_httpClient = options.HttpClient ?? s_defaultHttpClient;
+			_uploadHttpClient = options.UploadHttpClient ?? options.HttpClient ?? s_uploadHttpClient;
+			_authHelper = options.AuthHelper;
+			_account = options.Account;
+			_batchSize = options.BatchSize;
+			_retryEnabled = options.RetryEnabled;
+			_useFolderTreeCache = options.UseFolderTreeCache;
+			_allowInteractiveAuth = options.AllowInteractiveAuth;
+		}
 	}
 }
